New gems always enter the board on every line at once. The nearest gem of each line that has room starts exactly one slot behind that line's edge, so a big refill drops in as a flat slab, and a designer can't change that.

We want a board setting that lets lines come in one after another, by a chosen number of slots. It should also offer a choice of which lines lead: the first, the last or the middle ones. Only lines that actually receive gems should take a turn. Boards that leave the setting alone must refill exactly as they do today.

The start position of a new gem depends only on its own line. For each line with room, the code takes the local position of the last slot as the edge and puts the gems at one, two, three slots behind it, using the multiplier i - firstEmpty + 1. Nothing in that expression knows about the other lines, so every line's nearest gem is always exactly one slot behind its edge. That is why a refill across several lines arrives as a flat front.

The smallest lever is that multiplier. If a whole line starts further back by a fixed number of slots, it arrives later by the time it takes to fall that distance, provided gems share the same fall speed, which is probably the case. No timer is needed and the result keeps its shape: a start position paired with a target slot. The alternative is to hold lines back in the controller, but it would then need per-line state for something that is really a matter of where gems start, and that is already decided here.

The turn of a line shouldn't be its raw index on the board. If only columns 5, 6 and 7 have room, counting from column 0 would make the first of them wait five turns for no visible reason. So the turn has to be counted among the lines that get gems. Counting upwards could be done with a running counter, but letting the last or middle line lead requires knowing how many lines take part before the first position is computed. I therefore collect the open slots of every line first and build the positions in a second loop.

Collecting is cheap to express. By the time a line passes the firstEmpty == slots.Count check, the slots from firstEmpty to the end are precisely the ones to fill, so GetRange gives them in the right order. The last element of that range is the same slot the edge is read from today, since the range is never empty and runs to the end of the line. Lines are stored in the order they are visited, so the returned list keeps its order too.

Take a vertical fall downwards with a slot width of 100 on a board 8 slots high, where columns 2, 3 and 4 each lack only their top gem. The edge is at y = 700 in each column, and today all three gems start at y = 800. With a stagger of 1 and the first line leading, the starts become 800, 900 and 1000. With the last line leading they become 1000, 900 and 800, and with the middle leading 900, 800 and 900.

With an even number of lines there is no single middle, so I want the two central ones to go together. For four lines the midpoint is 1.5 and the distances are 1.5, 0.5, 0.5 and 1.5; rounding down gives turns 1, 0, 0, 1. For five lines the distances are already whole: 2, 1, 0, 1, 2. In every order at least one line has turn 0, so a refill never begins later than it does now.

I make the stagger a whole number of slots. A fraction would allow softer staircases, but the controller feeds each start position to getIndexFromVector3, which floors the coordinate divided by the slot width. Whole slots keep the start positions on the same lattice they are on today, so that mapping needs no second thought. A negative value would pull gems towards or into the board, so it counts as 0.

The default of 0 is what protects existing boards. The multiplier is then i + 1 with i counting from the first open slot, which equals today's i - firstEmpty + 1 for the same slot. Within a line the spacing stays one slot whatever the stagger is, so gems of a line keep their order. Both settings are public fields beside GEM_SLOT_WIDTH, so they can be set per board in the inspector, and the method keeps its signature.

One thing still has to be checked in play: with a large stagger, gems spend longer outside the board, and a line could be opened again while its earlier gems are still on their way. That can probably happen today with a tall refill too, and the controller does place a gem one slot behind the previous falling one, but a high value makes the situation more likely. The description of the spawn method also needs a sentence on the stagger, because the distance no longer depends on depth alone.

A test should pin the default first: with stagger 0, positions and order match the present ones for any of the three orders. Beyond that, it should cover the three-column example in each order, four open lines with the middle leading, a full line between two open ones to show that it takes no turn, and a negative stagger behaving as 0. A horizontal fall is worth one case as well, since the lines are then rows counted from the bottom.

@@ -9,7 +9,25 @@
 /// </summary>
 public class ReGemGrid : MonoBehaviour
 {
+    /// <summary>
+    /// Which lines lead when new gems come in staggered. Lines are columns counted from the left
+    /// under vertical gravity, and rows counted from the bottom under horizontal gravity.
+    /// </summary>
+    public enum SpawnStaggerOrder
+    {
+        FirstLineFirst,
+        LastLineFirst,
+        MiddleFirst
+    }
+
     public float GEM_SLOT_WIDTH = 100f;
+
+    /// <summary>
+    /// How many slots further back each line of new gems starts than the line whose turn is before
+    /// it. 0 lets all lines come in together; a negative value counts as 0.
+    /// </summary>
+    public int SPAWN_LINE_STAGGER = 0;
+    public SpawnStaggerOrder spawnStaggerOrder = SpawnStaggerOrder.FirstLineFirst;
 
     private ReGemGridSlot[,] _realGridSlots = new ReGemGridSlot[0, 0];
     public ReGemGridSlot[,] realGridSlots
@@ -58,6 +76,29 @@
         rectTransform.sizeDelta = new Vector2(width * GEM_SLOT_WIDTH, height * GEM_SLOT_WIDTH);
     }
 
+    /// <summary>
+    /// How many extra slots back the gems of a line start. Only lines that get new gems count:
+    /// line runs from 0 to lineCount - 1 among them.
+    /// </summary>
+    private int getLineStagger(int line, int lineCount)
+    {
+        int turn;
+        switch (spawnStaggerOrder)
+        {
+            case SpawnStaggerOrder.LastLineFirst:
+                turn = lineCount - 1 - line;
+                break;
+            case SpawnStaggerOrder.MiddleFirst:
+                // Rounded down, so the two middle lines of an even count lead together.
+                turn = Mathf.FloorToInt(Mathf.Abs(line - (lineCount - 1) / 2f));
+                break;
+            default:
+                turn = line;
+                break;
+        }
+        return turn * Mathf.Max(0, SPAWN_LINE_STAGGER);
+    }
+
     public DorvimexTuple<int, int> getIndexFromVector3(Vector3 localPosition)
     {
         return new DorvimexTuple<int, int>(Mathf.FloorToInt(localPosition.x / GEM_SLOT_WIDTH), Mathf.FloorToInt(localPosition.y / GEM_SLOT_WIDTH));
@@ -97,7 +138,8 @@
     /// Where new gems may come in under the current gravity: for each line along the gravity, the
     /// empty slots behind the last gem of that line, each paired with a start position outside the
     /// board on the side the gems fall from. The deeper a slot, the nearer its start position, so
-    /// gems of a line keep their order while they fall.
+    /// gems of a line keep their order while they fall. SPAWN_LINE_STAGGER moves whole lines
+    /// further back, in the order given by spawnStaggerOrder.
     /// </summary>
     public List<DorvimexTuple<Vector3, ReGemGridSlot>> getAvalibleSpawnAndDropSlot()
     {
@@ -111,6 +153,8 @@
         bool alongX = fall.x != 0;
         int lineCount = alongX ? size_y : size_x;
         int lineLength = alongX ? size_x : size_y;
+        // The slots to fill, one list for each line that has room.
+        List<List<ReGemGridSlot>> openLines = new List<List<ReGemGridSlot>>();
         for (int line = 0; line < lineCount; line++)
         {
             // Slots of the line ordered from the gravity end back to the side gems come from.
@@ -133,12 +177,18 @@
             {
                 continue;
             }
-            Vector3 edge = slots[slots.Count - 1].transform.localPosition;
-            Vector3 back = -(Vector3)fall * GEM_SLOT_WIDTH;
-            for (int i = firstEmpty; i < slots.Count; i++)
+            openLines.Add(slots.GetRange(firstEmpty, slots.Count - firstEmpty));
+        }
+        Vector3 back = -(Vector3)fall * GEM_SLOT_WIDTH;
+        for (int line = 0; line < openLines.Count; line++)
+        {
+            List<ReGemGridSlot> openSlots = openLines[line];
+            Vector3 edge = openSlots[openSlots.Count - 1].transform.localPosition;
+            int stagger = getLineStagger(line, openLines.Count);
+            for (int i = 0; i < openSlots.Count; i++)
             {
-                Vector3 position = edge + back * (i - firstEmpty + 1);
-                ret.Add(new DorvimexTuple<Vector3, ReGemGridSlot>(position, slots[i]));
+                Vector3 position = edge + back * (stagger + i + 1);
+                ret.Add(new DorvimexTuple<Vector3, ReGemGridSlot>(position, openSlots[i]));
             }
         }
         return ret;
